The custom forms view model can end up with a selected tab that is not in its tab list, or with no selected tab although the list has some. If the Add tab is selected when the estimate turns read-only, the tab goes away but stays selected. If nothing is selected, a form loaded without focus, or an Add tab that comes back, stays unselected. A newly added form is also selected before it is listed. The selection should always be a listed tab, and empty only when there are no tabs. Removing a form should pick the same neighbour as today.

The tab list and the selected tab are two separate pieces of state here, and only some of the code that changes the first looks after the second. RemoveForm does it properly: after taking a tab out, it checks whether that tab was the current one and moves the selection to a neighbour. RefreshReadOnlyStatus and AddNewFormViewModel also change the list, and neither keeps the same promise.

The clearest failure is in the read-only refresh. It takes the Add tab out of AllAddedFormViewModels and announces the list, but never looks at CurrentFormViewModel. Take tabs A, B and Add, with Add selected. Under the present lines the list becomes A and B, while CurrentFormViewModel still refers to the Add tab, which is no longer in it. Any code that asks which tab is current then gets one the user should not be able to work with.

The second failure is the mirror image. AddNewFormViewModel selects the new tab only when changeFocusToNewForm is true. Suppose the list is empty, as in a read-only estimate where the Add tab is absent, and a tab J arrives with the flag false, which is probably how saved forms come in during loading. The present lines give a list holding J and a selection that is still null, and every later arrival with the flag false leaves it null. With the new condition, J becomes the selection because nothing else holds it. A second tab K arriving the same way finds J selected and leaves it alone, so loading still does not pull the user away from a tab.

The same method also does things in an awkward order when focus is wanted. It assigns CurrentFormViewModel first, inserts the tab afterwards, and then raises the change for the selection again, presumably so that a bound view takes a second look. For a short time the selection names a tab that is not in the list. Selecting after the insertion removes that gap and the need for the repeated notification. The property setter probably raises its own change notification, and that should be confirmed, because it is then the only one left.

For removal I want one rule in one place. RemoveForm already contains the right one, so I move it into a small private method, RemoveTab, and use it for the Add tab as well. The alternative is to copy the neighbour logic into the refresh, but then there are two versions of the rule to keep in step. I also consider putting the check in the selection property itself. That does not help, because the refresh never assigns the selection at all, and it would make a plain property depend on the list.

RemoveTab looks up the index, notes whether the tab is selected, removes it, and then picks the element at Math.Max(index - 1, 0) through ElementAtOrDefault. In the A, B, Add example the Add tab has index 2, so after the removal the selection is index 1, which is B. Removing B from A, B, C gives index 0, which is A, just as now. Removing A from A, B also gives index 0, where B now sits. Removing the only tab leaves nothing at index 0, so the result is null, again as now.

I read the selected state before the removal on purpose. The present code compares after it, and a view with a two-way binding may already have changed the selection by then, in which case the neighbour rule would be skipped. The index no longer has to be taken before the confirmation dialog either, since RemoveTab finds it at the moment of removal. The early return for a tab that is not in the list remains as a simple Contains check, and the summary comment has to change because it describes the captured index.

Moving the selection off the Add tab has a consequence I need to cover. An estimate with no forms now has a null selection while it is read-only. When it becomes editable and the Add tab returns, that null has to be filled, so the refresh picks the first tab whenever nothing is selected. With forms present, a user who was on the Add tab finds the last form selected after the estimate turns read-only and stays there once it is editable again. I accept that, since the Add tab really was gone in between.

Nothing changes for callers at compile time. The documents menu code hands this view model out and the custom forms view takes it in Initialize, and neither the type nor any public member changes shape. What a bound view can notice is the order: on removal the selection now moves before the list change is announced, and a focused new tab is listed before it is selected.

Tests should pin the selection after each kind of list change. Turning read-only with Add selected should give the last form, or null when there are none, and turning editable from null should give the Add tab. Turning read-only with a form selected should leave that form alone. An unfocused arrival should take a null selection and no other. Removing the first, a middle and the only tab should give the results above, and removing a tab that is not selected should leave the selection where it is.

@@ -224,14 +224,12 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and removes the tab only when the user answers Yes. The tab's
-        /// index is captured before the dialog opens and is used to choose the next selection.
+        /// Asks for confirmation and removes the tab only when the user answers Yes. RemoveTab
+        /// then chooses the next selection.
         /// </summary>
         private void RemoveForm(CustomFormTabViewModel formViewModel)
         {
-            var currentIndex = AllAddedFormViewModels.IndexOf(formViewModel);
-
-            if (currentIndex < 0)
+            if (!AllAddedFormViewModels.Contains(formViewModel))
                 return;
 
             MessageBoxInfo msgBoxInfo = new MessageBoxInfo
@@ -260,28 +258,35 @@
                                           SaveJsonToEstData();
                                       }
 
-                                      AllAddedFormViewModels.Remove(formViewModel);
+                                      RemoveTab(formViewModel);
                                       OnChange(nameof(AllAddedFormViewModels));
                                       _AddFormTab?.AddFormIntoAddList(formId);
-
-                                      // The selection moves to the tab before the removed one. For
-                                      // example, removing B at index 1 from [A, B, C] selects A.
-                                      // Removing index 0 selects the tab that slid into index 0,
-                                      // and selects null if the list is now empty.
-                                      if (formViewModel == CurrentFormViewModel)
-                                      {
-                                          if (currentIndex > 0)
-                                              CurrentFormViewModel = AllAddedFormViewModels[currentIndex - 1];
-                                          else
-                                              CurrentFormViewModel = (currentIndex == 0 && AllAddedFormViewModels.Count > 0) ?
-                                                                             AllAddedFormViewModels[currentIndex] : null;
-                                          OnChange(nameof(CurrentFormViewModel));
-                                      }
                                   }
                               }
             };
 
             ShowMessageBox(MessageType.Info, Ixrerio.Data.Res.RS.ARE_YOU_SURE_YOU_WISH_TO_REMOVE_THIS_FORM, msgBoxInfo, default(MessageBoxAutoId));
+        }
+
+        /// <summary>
+        /// Takes a tab out of the list and keeps the selection on a listed tab. When the removed
+        /// tab was selected, the selection moves to the tab before it. For example, removing B at
+        /// index 1 from [A, B, C] selects A. Removing index 0 selects the tab that slid into
+        /// index 0, and selects null if the list is now empty.
+        /// </summary>
+        private void RemoveTab(CustomFormTabViewModel tabViewModel)
+        {
+            var index = AllAddedFormViewModels.IndexOf(tabViewModel);
+
+            if (index < 0)
+                return;
+
+            // Read before the removal, since a bound view may react to it by moving the selection.
+            var wasSelected = tabViewModel == CurrentFormViewModel;
+            AllAddedFormViewModels.RemoveAt(index);
+
+            if (wasSelected)
+                CurrentFormViewModel = AllAddedFormViewModels.ElementAtOrDefault(Math.Max(index - 1, 0));
         }
 
         /// <summary>
@@ -359,11 +364,16 @@
                 (tabViewModel as JsonFormViewModel)?.RefreshReadOnlyStatus(isReadOnlyStatus);
             }
             if (isReadOnlyStatus)
-                AllAddedFormViewModels.Remove(_AddFormTab);
+                RemoveTab(_AddFormTab);
             else if (!AllAddedFormViewModels.Contains(_AddFormTab))
                 AllAddedFormViewModels.Add(_AddFormTab);
 
             OnChange(nameof(AllAddedFormViewModels));
+
+            // A read-only estimate without forms has nothing selected, so the Add tab is selected
+            // when it comes back.
+            if (CurrentFormViewModel == null)
+                CurrentFormViewModel = AllAddedFormViewModels.FirstOrDefault();
         }
 
         /// <summary>
@@ -624,9 +634,6 @@
 
         private void AddNewFormViewModel(CustomFormTabViewModel newForm, bool changeFocusToNewForm)
         {
-            if (changeFocusToNewForm)
-                CurrentFormViewModel = newForm;
-
             // New tabs go just before the Add tab so it stays last. When the Add tab is absent
             // (read-only), IndexOf returns -1 and the tab is appended.
             var indexOf = AllAddedFormViewModels.IndexOf(_AddFormTab);
@@ -638,8 +645,11 @@
 
             OnChange(nameof(AllAddedFormViewModels));
 
-            if (changeFocusToNewForm)
-                OnChange(nameof(CurrentFormViewModel));
+            // The tab is selected only once it is in the list. Without a focus request it still
+            // takes the selection when nothing is selected, as in a read-only estimate whose
+            // first tab arrives late.
+            if (changeFocusToNewForm || CurrentFormViewModel == null)
+                CurrentFormViewModel = newForm;
 
             // Reaching this point ends a successful add, so the busy flag is cleared here.
             IsBusyAddingForm = false;
